Per-user settings are stored under the user's SID, but the settings factory only hands them out for a WindowsIdentity. Service code that holds just a SID, for instance for a user who has signed out, cannot get at that user's settings without first obtaining an identity for them. Please let service components request a user's settings by SecurityIdentifier, through something they can resolve from the container. The result must be backed by the same stored values as the identity route. Existing lookups, including the rejection of identities without a SID, should behave exactly as they do now.

The opening comment says per-user settings live under a key derived from the user's SID and that per-user storage is cached by SID. The only way in for a chosen user, though, is GetUser, which takes a WindowsIdentity. The private GetSettings takes the same type, and by the time it reaches its cache lookup it is working with nothing but a variable called sid. So the identity is a demand of the signature and not of the storage. A component holding a SecurityIdentifier already has everything the lookup needs and still has no way to ask.

That matters because an identity is harder to come by than a SID. An identity normally comes from a logon or a session token, and a user who has signed out has no session to take one from. A SID is a plain value that can be kept and used later. The settings themselves are addressed by that value, so insisting on a token shuts out a case the storage can serve perfectly well.

The smallest sound step is to separate the two jobs GetSettings does today. One is turning an identity into a SID and rejecting identities that have none. The other is finding or creating the storage for a SID. I put the first into a static GetSid and let GetSettings take the string. GetUser then composes the two, and the new GetUserBySid passes sid.Value straight to the second. Both routes end in the same lookup with the same key, so there is no second copy of the caching logic that could drift.

I considered simply overloading GetUser. GetCurrentActiveUser passes GetUser as a method group to Select, and a second overload would give the compiler two candidates to choose between there. It would probably still resolve, but a literal null argument to GetUser would become ambiguous for any caller that has one. A distinct name avoids both questions and reads clearly at the call site. I also considered building a WindowsIdentity from the SID, but that goes backwards: it needs a token or a logon just to recover the value we started with.

Then there is how components reach the method. The class is exported as ISettingsFactory, and a public method on the class alone would be of little use to anyone who resolves that contract. Adding a member to ISettingsFactory would force every other implementation to follow, test doubles included if there are any. I prefer a narrow second contract, IUserSidSettingsFactory, with the one method, exported from the same class. The attribute is already applied twice to GetGlobal, so stacking it is an established pattern here. I expect both contracts to resolve to the same factory instance, and that should be confirmed against the container setup, because the storage cache belongs to the instance. Even with two instances, both would address the same registry key for a given SID.

Take a user whose SID is S-1-5-21-1-2-3-1001. Today GetUser with that user's identity looks up the string S-1-5-21-1-2-3-1001 and wraps the storage in a new Settings object, while a caller with only the SecurityIdentifier has nothing to call. Afterwards GetUser does the same lookup with the same string, and GetUserBySid with a SecurityIdentifier for that value uses the identical key. On one factory, a call through either route after the other finds the storage that is already cached and returns a fresh wrapper around it.

The failure cases need care. An identity whose User is null gets an ArgumentException today with the text "Cannot read user settings. Invalid user." and the parameter name user. GetSid keeps its parameter named user, so nameof still yields the same name and the exception is unchanged. GetUserBySid cannot meet that case, since a SecurityIdentifier always has a value; it only guards against a null argument, the way GetUser does. It does not try to decide whether the SID belongs to a person or a group. The value alone does not reliably say so, and the doc comment therefore states that the caller is responsible for passing a user's SID.

Two comments would go stale and have to move along with the code. The opening comment mentions only GetUser as the call that wraps storage in a new Settings object, and the remark above the cache lookup says the same. Both should name the two routes.

Tests should pin that a value written through the settings from GetUser is read back through GetUserBySid for the same SID, and the reverse. They should also check that two calls return distinct wrapper objects, that two different SIDs do not see each other's values, and that a null SID is rejected. An identity without a SID must still produce the ArgumentException with its present message and parameter name. One container-level test resolving IUserSidSettingsFactory alongside ISettingsFactory would settle the question of the shared instance.

@@ -2,8 +2,9 @@
  * Builds settings objects backed by registry storage through IRegistry. There is one global
  * settings instance for the product key, and per-user settings live under a key derived from the
  * user's SID. The global instance is created on first use and then shared. Per-user storage is
- * cached by SID, while each GetUser call wraps it in a new Settings object. GetCurrentActiveUser
- * chains the impersonation lookups into GetUser.
+ * cached by SID, while each GetUser or GetUserBySid call wraps it in a new Settings object.
+ * GetUserBySid serves callers that hold only a SID, for example of a user who has signed out.
+ * GetCurrentActiveUser chains the impersonation lookups into GetUser.
  */
 using Dalrotia.Common.Guards;
 using Dalrotia.Functional;
@@ -19,8 +20,20 @@
 
 namespace Dalrotia.Spotlight.Service.Core.Settings
 {
+    /// <summary>
+    /// Gives access to the settings of users who are known only by their SID.
+    /// </summary>
+    public interface IUserSidSettingsFactory
+    {
+        /// <summary>
+        /// The settings of the user with the given SID. The user does not have to be logged on.
+        /// </summary>
+        ISettings GetUserBySid(SecurityIdentifier sid);
+    }
+
     [ExportEx(typeof(ISettingsFactory))]
-    public class HostSettingsFactory : ISettingsFactory
+    [ExportEx(typeof(IUserSidSettingsFactory))]
+    public class HostSettingsFactory : ISettingsFactory, IUserSidSettingsFactory
     {
         public HostSettingsFactory(
             IImpersonate impersonate,
@@ -45,7 +58,21 @@
         public ISettings GetUser(WindowsIdentity user)
         {
             Guard.NotNull(user, nameof(user));
-            return new Common.Utils.Settings.Settings(GetSettings(user));
+            return new Common.Utils.Settings.Settings(GetSettings(GetSid(user)));
+        }
+
+        /// <summary>
+        /// The settings of the user with the given SID, backed by the same storage that GetUser
+        /// uses for an identity with that SID. No identity or session is needed.
+        /// </summary>
+        /// <remarks>
+        /// The SID is not checked to belong to a user account; passing a user's SID is up to the
+        /// caller.
+        /// </remarks>
+        public ISettings GetUserBySid(SecurityIdentifier sid)
+        {
+            Guard.NotNull(sid, nameof(sid));
+            return new Common.Utils.Settings.Settings(GetSettings(sid.Value));
         }
 
         /// <summary>
@@ -58,7 +85,7 @@
                 .Where(identity => identity.User != null)
                 .Select(GetUser);
 
-        private IKeyValueStorage GetSettings(WindowsIdentity user)
+        private static string GetSid(WindowsIdentity user)
         {
             // User is null for identities with no SID, and such identities are rejected with
             // ArgumentException.
@@ -68,8 +95,13 @@
                 throw new ArgumentException("Cannot read user settings. Invalid user.", nameof(user));
             }
 
+            return sid;
+        }
+
+        private IKeyValueStorage GetSettings(string sid)
+        {
             // Repeated lookups for the same SID reuse one storage object, while the Settings
-            // wrapper is new on every GetUser call.
+            // wrapper is new on every GetUser or GetUserBySid call.
             if (_userSettings.TryGetValue(sid, out IKeyValueStorage settings))
             {
                 return settings;
